The loading-hint checks in the start tests only look at three starts: a fresh profile, the start after one quit, and a saved index of 13 that wraps to the first hint. Every other saved index is never tried, so an off-by-one anywhere in the middle of the rotation would go unnoticed. The tests also never check that quitting actually stores the hint that was shown. I would like the start tests to cover each saved hint index and the value written back on quit, and to let a test start from a chosen saved index without repeating the prefs setup.

The hint helper boots once and reads two things ten frames into loading. It reads the text of lblHint and the state of imgHint1, and it returns them glued together as one string. EachStartShowsTheHintAfterTheLastShownAndWraps uses it three times. The fresh profile gives Hint0 with the image inactive. After Play and Host.Quit the next start gives Hint1 with the image active. Writing 13 into LastHintIndex by hand and saving makes the next start give Hint0 again.

From those three points the rule is clear enough. The start shows the hint after the saved one, and the count wraps after 13, so there are fourteen hints, Hint0 to Hint13. The tests only touch 0 and 13 as saved values, one of them indirectly through the quit. A rotation that skipped a hint or stopped one early, for example wrapping at 12, would still pass.

The quit step has the same gap. The comment says the hint index reaches the disk on quit, but nothing checks the stored value. The next start showing Hint1 is consistent with 0 being stored, and it is also consistent with other bugs that cancel each other out.

To cover the whole range I want a theory over every saved index from 0 to 13. Each case writes the index, boots on the saved profile and compares the hint with the next one modulo fourteen. Writing that with the present helper means repeating the PlayerPrefs.SetInt and Save pair in every place. So I give the helper an optional last-shown index. When it is given, the helper writes and saves LastHintIndex before booting. The existing wrap case then collapses into a single call with 13, and its comment still holds.

The glued return value is awkward for the theory. For Hint0 and Hint1 the file already pins the imgHint1 state. For Hint2 to Hint13 it says nothing, and I do not want to guess an image state nobody has stated. I therefore split the reading into a second helper that returns the text and the image state as a tuple. StartHint keeps its name and its string result and simply concatenates the two parts, so the first two of its three existing uses read exactly as before. The theory compares only the text for every index. It checks the image only when the next hint is 0 or 1, where the expected states come straight from the existing assertions.

I could have made the theory assert with StartsWith on the concatenated string. That would couple every case to the exact image suffix, and one localized hint could in principle be a prefix of another. Comparing the text part exactly is cleaner. I could also have written fourteen InlineData rows. A MemberData method that loops up to a named hint count keeps the count in one place, next to a comment that says why it is fourteen. The count is also what the wrap case implicitly tests.

The order of calls inside the boot callback stays the same, text first and then the image, so nothing changes in what is read at frame ten. The optional index is only meaningful for a start on the saved profile. A fresh profile presumably discards what was saved, so the comment says so rather than the helper trying to forbid it.

Each theory case needs a profile to write into. The graphics test shows the pattern that works: Boot(), then set and save prefs, then Boot(false). The wrap case likewise writes the index after earlier starts. The theory case therefore starts with Boot() and then calls the helper with fresh false and the chosen index.

After the hint is read, the case quits and checks that LastHintIndex now holds the index just shown. For saved 6 that is 7, and for saved 13 it is 0. This pins the write-on-quit that the hint test's comment only asserts in words. I add the same kind of check to the existing test right after its Host.Quit. The fresh start showed Hint0, and a run's loading keeps the order according to that test's comment, so the stored value must be 0.

Two examples. With 12 saved, today nothing tests it. With the new case the start must show Localize("Hint13"), and the quit must leave 13 in LastHintIndex. With 0 saved, today the only evidence is the indirect path through a fresh start and a quit. The new case checks directly that the start shows Localize("Hint1") with imgHint1 active and that quitting stores 1. The existing 13 case still expects Localize("Hint0") with "imgHint1: inactive", now through StartHint(false, 13), and the theory repeats that expectation for index 13.

No existing check is dropped or loosened. The three assertions in the hint test keep their expected strings, and the new assertions only add to them. The header comment listed "the loading hints" in general, so I reword it to say the tests follow every saved hint index. The rest of its list stays as it is.

Edge cases I leave alone are values outside 0 to 13 in LastHintIndex, such as a negative index. Nothing in the file says what the start does with them, and inventing an expectation would test my guess rather than the program. The theory does cover both ends of the valid range and every value between them, including the wrap from 13. The quit check confirms the stored index is the shown one and not the saved one plus some other offset.

@@ -1,7 +1,7 @@
 /*
- * Checks the program's start: the scene order, the pools ready for a run, the loading hints, saved
- * graphics settings, button dispatch, Utility's formulas, and that play progress survives a
- * restart.
+ * Checks the program's start: the scene order, the pools ready for a run, the loading hint that
+ * follows every saved hint index, saved graphics settings, button dispatch, Utility's formulas, and
+ * that play progress survives a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -21,14 +21,31 @@
 		Assert.Equal(220, GameObject.Find("Main Manager").GetComponent<HandicapPoolManager>().turretAmmoPool.Count);
 	}
 
-	// The hint on the loading screen of a start, and whether the second hint's image is up.
-	static string StartHint(bool fresh)
+	// The loading hints run from Hint0 to Hint13; the one after the last wraps to the first.
+	const int HintCount = 14;
+
+	// The hint text on the loading screen of a start and the second hint image's state, read apart.
+	// A given lastShown is saved as the last shown hint index before the start; it is meant for a
+	// start on the saved profile, as a fresh one does not keep it.
+	static (string text, string image) StartHintParts(bool fresh, int? lastShown = null)
 	{
-		string hint = null;
+		if (lastShown.HasValue)
+		{
+			PlayerPrefs.SetInt("LastHintIndex", lastShown.Value);
+			PlayerPrefs.Save();
+		}
+		string text = null, image = null;
 		// The boot callback waits 10 frames into loading, then reads the hint text and the second
 		// hint image's state. Boot's first argument chooses a fresh profile.
-		Boot(fresh, () => { Engine.Frames(10); hint = Text("lblHint") + Show("imgHint1"); });
-		return hint;
+		Boot(fresh, () => { Engine.Frames(10); text = Text("lblHint"); image = Show("imgHint1"); });
+		return (text, image);
+	}
+
+	// The hint on the loading screen of a start, and whether the second hint's image is up.
+	static string StartHint(bool fresh, int? lastShown = null)
+	{
+		(string text, string image) = StartHintParts(fresh, lastShown);
+		return text + image;
 	}
 
 	[Fact]
@@ -38,11 +55,36 @@
 		// A run's loading, without a hint, keeps the order; the hint index reaches the disk on quit.
 		Play();
 		Host.Quit();
+		// The fresh start showed Hint0, so that is the index on disk.
+		Assert.Equal(0, PlayerPrefs.GetInt("LastHintIndex"));
 		Assert.Equal(Localization.Localize("Hint1") + "imgHint1: active", StartHint(false));
 		// A saved index of 13 makes the next start wrap back to Hint0.
-		PlayerPrefs.SetInt("LastHintIndex", 13);
-		PlayerPrefs.Save();
-		Assert.Equal(Localization.Localize("Hint0") + "imgHint1: inactive", StartHint(false));
+		Assert.Equal(Localization.Localize("Hint0") + "imgHint1: inactive", StartHint(false, 13));
+	}
+
+	public static TheoryData<int> SavedHintIndexes()
+	{
+		TheoryData<int> data = new TheoryData<int>();
+		for (int i = 0; i < HintCount; i++)
+			data.Add(i);
+		return data;
+	}
+
+	[Theory]
+	[MemberData(nameof(SavedHintIndexes))]
+	public void EverySavedHintIndexLeadsToTheNextHint(int lastShown)
+	{
+		// A first start creates the profile that the saved index is written into.
+		Boot();
+		int next = (lastShown + 1) % HintCount;
+		(string text, string image) = StartHintParts(false, lastShown);
+		Assert.Equal(Localization.Localize("Hint" + next), text);
+		// Only the first two hints have a known state of the second hint's image.
+		if (next <= 1)
+			Assert.Equal(next == 1 ? "imgHint1: active" : "imgHint1: inactive", image);
+		// The shown hint becomes the last shown one once the start quits.
+		Host.Quit();
+		Assert.Equal(next, PlayerPrefs.GetInt("LastHintIndex"));
 	}
 
 	[Fact]
